The filter drawer unit offers ready-made drawer lists for section filters and for material filters only. The unit also has a bitmap drawer type for origin filters, but neither list uses it. A filter screen that needs its own type drawer must repeat the whole list by hand and know from a comment which position holds which drawer. Please let callers obtain a complete list built around a type drawer they supply, and let them refer to the positions by name. The section and material lists must keep their contents and order, and must not be affected by lists made this way.

The static constructor writes out two array literals, one for SECTIONFILTERDRAWERS and one for MATERIALFILTERDRAWERS. Each has four entries: the advanced panel drawer, a type bitmap drawer, the flow panel drawer and the check-list drawer. Only the second entry differs. The comment above the first literal says that anything reading these arrays by position relies on that order, so the order is a contract, yet it exists only as prose and as the sequence of expressions inside two literals.

That leaves a gap for any third kind of filter. The type list at the bottom of the class names TOriginFilterBitmapDrawer beside the section and material bitmap drawers, but neither literal includes it. Code that wants an origin list has to write a third literal, name the three common drawers again and put everything in the right places. A swapped pair still compiles, because all the entries share the TFilterDrawer element type, and it would only show up as the wrong control being drawn.

There is a tempting shortcut, which is to take an existing list and overwrite its second element. That is worse, because both lists are shared static arrays. Setting MATERIALFILTERDRAWERS[1] to an origin drawer changes the material list for everyone who reads it afterwards. The library interface code passes SECTIONFILTERDRAWERS on when it sets up its section overview, so a stray write of this sort to that list would reach well beyond the screen that made it.

I want one operation that takes a type bitmap drawer and returns a fresh list of the same shape. CreateFilterDrawers does this by cloning the section list and replacing the entry at TYPEBITMAPDRAWERSLOT. An array clone is shallow, which is what I want here: the new list has its own storage, while the panel, flow panel and check-list entries refer to the same drawer objects as the section list does.

I considered adding a third fixed list for origin filters instead. It would settle one case and leave the next one exactly where origin is today, with another shared field and another copy of the common entries. It would also make this constructor depend on how the origin drawer exposes its shared instance. That is probably the same Defaults.Instance pattern as its siblings, but these lines do not use it, so I would rather have the caller supply the object. A short comment beside the origin type points to the new route.

I also considered having the operation assemble all four entries itself and using it for both fixed lists. That has a subtle cost. The argument is evaluated before the body runs, so the section bitmap drawer's Defaults would be touched before the panel drawer's. This constructor cares about initialization order, as the comment over the class constructor calls says, and I do not want to shift that order for the sake of symmetry.

So the section list stays the one that is filled explicitly, in the present sequence: panel, section type, flow panel, check list. I collect the entries in a local array and assign the field once all four are in place, which matches the literal, where the field is also set only after every element has been evaluated. The material list then comes from CreateFilterDrawers. By that point the three common drawer types have already been reached, so the material bitmap drawer is the only new one touched, just as it is under the second literal.

The positions become public constants: PANELDRAWERSLOT is 0, TYPEBITMAPDRAWERSLOT is 1, FLOWPANELDRAWERSLOT is 2 and CHECKLISTDRAWERSLOT is 3, with FILTERDRAWERCOUNT at 4. The section list is filled through these names, so names and contents cannot drift apart unnoticed. Existing code that indexes with plain numbers keeps working because the values are the present positions. Their capitals follow the style of the two list fields.

Take an origin screen as an example. Today it can read MATERIALFILTERDRAWERS and get panel, material type, flow panel, check list, which has the wrong drawer at index 1. After the change it passes its origin drawer to CreateFilterDrawers and gets panel, origin, flow panel, check list in a new array. Reading MATERIALFILTERDRAWERS[1] afterwards still gives the material drawer, and SECTIONFILTERDRAWERS[1] still gives the section drawer.

The material list itself is the second example worth walking through. Under the present literal, index 0 is TFilterNodeAdvancedPanelDrawer.Defaults.Instance, index 1 is the material bitmap drawer's instance, and indexes 2 and 3 are the flow panel and check-list instances. Under the new lines, indexes 0, 2 and 3 are copied from the section list and index 1 is replaced. Since the header describes those Defaults.Instance values as shared, the copied references are the same objects the literal would have picked up.

Some edges remain. Because the copy is made from the section list as it stands at the moment of the call, a caller that overwrites an entry there influences lists created later. I accept that, since overwriting a shared list is already harmful today, and I say in the documentation that the common drawers come from the section list. Each call returns a separate array, so a caller may alter its own result freely. The drawer passed in is stored as given, without any check.

Timing is the other edge. An ordinary call from outside triggers the static constructor first, so the section list is present before the clone is taken. The exception would be a call from a drawer's own class constructor while the section list is still being filled, when the field is not yet set. The same moment already exposes unset lists today, so that is no new hazard, but it is the reason the comment says the section list has to be filled before any other. The use inside the constructor respects this.

A test should pin down that both fixed lists have length FILTERDRAWERCOUNT and hold the expected shared instance at each named slot. It should then create a list with a distinct drawer, check that this drawer sits at TYPEBITMAPDRAWERSLOT, that the other three entries are the same references as in the section list, and that two calls return different arrays. Lastly it should write into the returned array and confirm that SECTIONFILTERDRAWERS and MATERIALFILTERDRAWERS are unchanged, since that separation is the main promise to existing readers.

@@ -1,6 +1,7 @@
 /*
  * Supplies two fixed lists of filter drawers, one for section filters and one for material
- * filters, and a helper that finds the form enclosing a control. The static constructor fills both
+ * filters, a way to create further lists of the same shape around another type bitmap drawer, and
+ * a helper that finds the form enclosing a control. The static constructor fills both fixed
  * lists first. It then forces the class constructors of the units this one depends on to run, so
  * those units are ready before any drawer is used. Each list holds four drawers taken from their
  * types' shared Defaults.Instance values, and the two lists differ only in the second drawer.
@@ -21,6 +22,31 @@
     /// </summary>
     public sealed partial class FilterDrawers
     {
+        /// <summary>
+        /// Position of the panel drawer in every filter drawer list.
+        /// </summary>
+        public const int PANELDRAWERSLOT = 0;
+        
+        /// <summary>
+        /// Position of the type bitmap drawer, the only drawer that differs from list to list.
+        /// </summary>
+        public const int TYPEBITMAPDRAWERSLOT = 1;
+        
+        /// <summary>
+        /// Position of the flow panel drawer in every filter drawer list.
+        /// </summary>
+        public const int FLOWPANELDRAWERSLOT = 2;
+        
+        /// <summary>
+        /// Position of the check-list drawer in every filter drawer list.
+        /// </summary>
+        public const int CHECKLISTDRAWERSLOT = 3;
+        
+        /// <summary>
+        /// Number of drawers in every filter drawer list.
+        /// </summary>
+        public const int FILTERDRAWERCOUNT = 4;
+        
         /// <summary>
         /// Returns the nearest ancestor of value that is a TForm, or null when no ancestor is one.
         /// The search starts at value.Parent, so value itself is never returned even when it is a
@@ -51,19 +77,19 @@
         static FilterDrawers()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FilterDrawers).TypeHandle);
-            // Anything that reads these arrays by position relies on this slot order: panel
-            // drawer, type bitmap drawer, flow panel drawer, check-list drawer. In this list the
-            // bitmap drawer is the section-type one.
-            SECTIONFILTERDRAWERS =
-					new Galretia.TItemDrawer.TFilterDrawer[]{TFilterNodeAdvancedPanelDrawer.Defaults.Instance, 
-					TSectionTypeFilterBitmapDrawer.Defaults.Instance, TFilterFlowPanelDrawer.Defaults.Instance, TFilterNodeCheckListBoxDrawer.Defaults.Instance}
-					;
+            // Anything that reads these arrays by position relies on the slot numbers used here.
+            // In this list the type bitmap drawer is the section-type one. CreateFilterDrawers
+            // copies this list, so it has to be filled before any other.
+            Galretia.TItemDrawer.TFilterDrawer[] aDrawers =
+					new Galretia.TItemDrawer.TFilterDrawer[FILTERDRAWERCOUNT];
+            aDrawers[PANELDRAWERSLOT] = TFilterNodeAdvancedPanelDrawer.Defaults.Instance;
+            aDrawers[TYPEBITMAPDRAWERSLOT] = TSectionTypeFilterBitmapDrawer.Defaults.Instance;
+            aDrawers[FLOWPANELDRAWERSLOT] = TFilterFlowPanelDrawer.Defaults.Instance;
+            aDrawers[CHECKLISTDRAWERSLOT] = TFilterNodeCheckListBoxDrawer.Defaults.Instance;
+            SECTIONFILTERDRAWERS = aDrawers;
             // Same four slots as the section list, with the material-type bitmap drawer in second
             // place instead.
-            MATERIALFILTERDRAWERS =
-					new Galretia.TItemDrawer.TFilterDrawer[]{TFilterNodeAdvancedPanelDrawer.Defaults.Instance, 
-					TMaterialTypeFilterBitmapDrawer.Defaults.Instance, TFilterFlowPanelDrawer.Defaults.Instance, TFilterNodeCheckListBoxDrawer.Defaults.Instance}
-					;
+            MATERIALFILTERDRAWERS = CreateFilterDrawers(TMaterialTypeFilterBitmapDrawer.Defaults.Instance);
             // Each call below runs the named type's static constructor if it has not run yet and
             // returns at once if it already has. The sequence therefore fixes the order in which
             // these units initialize.
@@ -110,6 +136,20 @@
         }
         
         /// <summary>
+        /// Returns a new filter drawer list with typeBitmapDrawer at TYPEBITMAPDRAWERSLOT. The
+        /// other three drawers are the ones the section list holds, at the same positions. Every
+        /// call returns a separate array, so changing the result leaves the fixed lists alone.
+        /// </summary>
+        public static Galretia.TItemDrawer.TFilterDrawer[] CreateFilterDrawers(Galretia.TItemDrawer.TFilterDrawer typeBitmapDrawer)
+        {
+            Galretia.TItemDrawer.TFilterDrawer[] aDrawers;
+            // The copy is shallow: the array is new, the drawers in it are shared.
+            aDrawers = (Galretia.TItemDrawer.TFilterDrawer[])SECTIONFILTERDRAWERS.Clone();
+            aDrawers[TYPEBITMAPDRAWERSLOT] = typeBitmapDrawer;
+            return aDrawers;
+        }
+        
+        /// <summary>
         /// Lists the panel, bitmap, flow panel, check-list and popup menu item and drawer types of
         /// this unit, with one private static field for each type.
         /// </summary>
@@ -123,6 +163,7 @@
             private static TFilterFlowPanelDrawer TFilterFlowPanelDrawer;
             private static TSectionTypeFilterBitmapDrawer TSectionTypeFilterBitmapDrawer;
             private static TMaterialTypeFilterBitmapDrawer TMaterialTypeFilterBitmapDrawer;
+            // In neither fixed list. A list for origin filters comes from CreateFilterDrawers.
             private static TOriginFilterBitmapDrawer TOriginFilterBitmapDrawer;
             private static TFilterNodeCheckListItem TFilterNodeCheckListItem;
             private static TFilterNodeCheckListBoxDrawer TFilterNodeCheckListBoxDrawer;
